The window tests check the start-in-tray and log-to-file settings only when they are switched on. Nothing checks that with them off the window appears on its own after opening and that a run writes no log file. A change that hides the window at startup, or logs whatever the setting says, would pass unnoticed. Both off cases should be covered.

Two tests exercise user settings today. The tray test resets with `StartInTray = true` and asserts that `host.Form.Visible` stays false until `ShowFromTray` is called. The log test resets with `LogToFile = true`, triggers a run through `ScheduleDispatcher.Instance.TriggerNow("logged")` and reads `AutoBak2.log` under `SettingsHandler.GetLogPath()`. Each setting is checked only on its "on" side. The code that reads these settings has a second branch, and no test pins that branch down.

Take the tray setting. If startup stopped showing the window whenever `StartInTray` is false, for example because the check were inverted or the window were always sent to the tray, the present test would still pass, since it only looks at the true case. The log setting has the same gap. With `LogToFile` false, a logger that ignored the flag would write `AutoBak2.log` anyway and nothing would fail. With the new cases, the first regression makes the visibility wait time out, and the second makes `File.Exists` on that path return true, so the new assertion fails.

I add two separate facts, each placed beside the test for the same setting, and leave the existing tests as they are. Turning the existing tests into theories over true and false would tangle their assertions, because the on and off sides check different things. I pass the settings explicitly as `StartInTray = false` and `LogToFile = false` rather than calling plain `TestEnv.Reset()`. That way each test still means the same thing if a default ever changes.

In the visibility case the window may be shown after `WindowHost` returns, so I poll with `TestEnv.WaitUntil` around `host.Ui(() => host.Form.Visible)`. A single read could race the show. In the log case, waiting on the task that `TriggerNow` returns lets me check the file straight away, as the existing log test does. The absence of a file proves little on its own, because a run that never started would also leave no log. So I first assert that the job produced exactly one version, using `TestEnv.Versions(job)` in the same way the run-now test does, and only then assert that the log file does not exist. `File.Exists` returns false when the folder itself is missing, so the check holds whether or not the log folder is created. The log folder probably lies under the data folder that `TestEnv.Reset` clears. That still has to be checked; if it does not, a log left by the logged test could make the new one fail depending on test order.

I give the new test its own job and instance name, "unlogged", so its files cannot be confused with those of the "logged" test. Both new tests dispose the host through `using`, like their neighbours.

@@ -86,6 +86,16 @@
     }
 
     [Fact]
+    public void Without_start_in_tray_the_window_is_shown_on_opening()
+    {
+        TestEnv.Reset(new AutoBak2Settings { StartInTray = false });
+        using var host = new WindowHost();
+
+        // Showing can happen after the host returns, so the window is polled rather than read once.
+        TestEnv.WaitUntil(() => host.Ui(() => host.Form.Visible));
+    }
+
+    [Fact]
     public void A_persisted_dark_theme_is_loaded_next_time_and_applied_to_the_open_window()
     {
         TestEnv.Reset();
@@ -117,4 +127,19 @@
         Assert.Contains("logged\tBackup started", log);
         Assert.Contains("Backup finished: 2 transferred, 1 skipped.", log);
     }
+
+    [Fact]
+    public void Without_log_to_file_a_run_leaves_no_log()
+    {
+        TestEnv.Reset(new AutoBak2Settings { LogToFile = false });
+        var job = TestEnv.AddJob("unlogged");
+        TestEnv.AddInstance("unlogged");
+        using var host = new WindowHost();
+
+        AutoBak2.Core.ScheduleDispatcher.Instance.TriggerNow("unlogged").Wait();
+
+        // The run itself must have happened, so a missing log cannot come from a run that never started.
+        Assert.Single(TestEnv.Versions(job));
+        Assert.False(File.Exists(Path.Combine(SettingsHandler.GetLogPath(), "AutoBak2.log")));
+    }
 }
